The tracking helpers are static and can be called from anywhere, but the SDK is only set up when the singleton's Start runs. Anything tracked earlier, such as the firstopen event and the level milestones it triggers, goes to an SDK that has not been given its key or app id yet. Those events are probably lost, and they are the most important ones for attribution. Events tracked before initialization should be held and sent in their original order once the SDK is ready. The buffer needs a fixed cap, and event names, counters and stored values must stay as they are.

Today every helper in this class calls AppsFlyer.trackRichEvent directly: TrackEvent, the three milestone branches of TrackLvl, both calls in TrackAd and TrackAdBanner, and the single call in TrackSession. The SDK itself is only configured in Start, through setAppsFlyerKey, setAppID and init. Start runs at the earliest on the frame after the component is added. The loading scene attaches the component with AddComponent, and the loading script sends KEY.firstopen. So the very first event of a session can easily run before this object's Start has happened.

The cause is the mismatch between static entry points and per-instance initialization. Nothing in the class records whether Start has already run, so the helpers cannot tell a ready SDK from an unconfigured one. What the SDK does with a rich event before init is outside this code. Most likely it is dropped or recorded without the right key. Either way, the firstopen event and the lvup milestone that TrackEvent chains onto it are exactly what attribution depends on.

The remedy belongs here rather than in the callers. The static helpers are the public surface, and other parts of the program (analytics helpers, core data, the loading script) call them at times of their own choosing. Asking each caller to wait for initialization would spread the knowledge about SDK startup across the program. Keeping a small buffer inside the class keeps every call site as it is.

I considered moving the SDK setup from Start into Awake so it happens sooner. That only narrows the window. Another component's Awake or Start can still run earlier, and Awake on a duplicate is where the singleton destroys itself, so it is a poor place for side effects. I also considered having each helper skip tracking while the instance is null. That would turn a probable loss into a certain one. Buffering is the only choice that actually delivers the early events.

The design is a static flag, initialized, that Start sets right after AppsFlyer.init. Alongside it sits a static queue of pending events, each stored as a name paired with a dictionary. Every existing trackRichEvent call in the helpers goes through one private SendEvent method. If the flag is set, that method sends straight through with the shared param dictionary, exactly as now. Otherwise it enqueues the event. Once the flag is set, Start drains the queue in FIFO order through a FlushPendingEvents method.

For each queued event I store a copy of param rather than the shared reference. param is empty and never filled in this class today. Still, a snapshot means a queued event cannot pick up values added to the shared dictionary later. It costs one small allocation per buffered event, and only before initialization.

The queue has to be bounded. If the component is never created, for example in a scene launched directly in the editor without the loading scene, the flag never turns true. Each ad impression and session would then grow the list for the whole run. I cap it at MaxPendingEvents, set to 100. When the queue is full, the oldest entry is dequeued before the new one goes in. That keeps the most recent activity, and 100 is far more than a normal loading sequence can produce before Start. The firstopen event is among the oldest, so it could in principle be the one dropped. That needs a hundred tracking calls before the SDK comes up, which the normal flow does not do.

Event names must be worked out at call time, not at flush time. GetCountNumber increments and saves its PlayerPrefs counter on every call, and the bucketed suffix depends on that count. The helpers therefore still build the full name, including the GetCountNumber result, before handing it to SendEvent. Only the finished string is queued. The stored counters advance on the same calls as before, the same keys ("COUNT_" plus the key) are written, and the bucketing is untouched. Nothing saved on the device changes format.

An example with a fresh install, before the SDK is ready. Say the loading script calls TrackEvent(KEY.firstopen) while SongUnlockCount returns 0. Currently "firstopen" and then "lvup_0" go to the SDK straight away, before init has run. With the buffer, both names are queued in that order. As soon as Start finishes AppsFlyer.init, "firstopen" and "lvup_0" are sent, still in that order and still with an empty dictionary.

A second example, for the counters. Suppose TrackAd(KEY.video_ads) is called for the third time on the device, and this happens before initialization. GetCountNumber reads 2, stores 3, and since 3 is above 1 and not a session key, it rounds up to (3 + 4) / 5 * 5 = 5. The names are "video_ads" and "video_ads_5". Today both go out immediately. With the change both are queued, and after init they are sent as "video_ads" and "video_ads_5". The PlayerPrefs value is 3 in both cases.

There are some edge cases. A duplicate AppsFlyerInit destroys itself in Awake. If its Start still ran, it would re-run init and flush an already empty queue, which is no worse than today's repeated init. The flag is static and never cleared, so destroying the surviving instance does not send later events back into the queue. After initialization the send path is identical to the current code, so the order and content of events during normal play do not change. Everything runs on the Unity main thread, so the queue needs no locking. The public surface stays the same: KEY, TrackEvent, TrackLvl, TrackAd, TrackAdBanner, TrackSession and GetCountNumber keep their signatures and behaviour. The new members are private.

Some comments need to change too. The header comment should say that early events are buffered and sent once Start has run. The new fields and methods get short summaries in the style already used for param and GetCountNumber. The TrackLvl comment about which unlock counts produce which events stays correct, because the branch conditions do not change. Only the way each event is delivered does.

A test should pin down four things. First, calling TrackEvent(KEY.firstopen) before Start queues "firstopen" ahead of the lvup event, and both reach the SDK in that order once Start runs. Second, GetCountNumber's stored counter advances at call time even while events are queued. Third, pushing more than MaxPendingEvents names before initialization keeps exactly the most recent 100. Fourth, calls made after Start reach the SDK immediately without touching the queue.

@@ -3,6 +3,8 @@
  * and exposes static helpers for tracking events. Ad, banner and session helpers send a plain
  * event plus a bucketed variant whose suffix comes from GetCountNumber, a per-key counter kept in
  * PlayerPrefs. TrackLvl reports song-unlock milestones and is triggered by the firstopen event.
+ * Events requested before Start has initialized the SDK are kept in a bounded queue and sent, in
+ * the order they were requested, as soon as initialization finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
     /// </summary>
     static Dictionary<string, string> param = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Becomes true once Start has handed the key and app id to the SDK. Until then every event is
+    /// queued instead of being sent.
+    /// </summary>
+    static bool initialized = false;
+
+    /// <summary>
+    /// Upper bound on events held while waiting for initialization; when it is reached the oldest
+    /// queued event is dropped to make room for the new one.
+    /// </summary>
+    const int MaxPendingEvents = 100;
+
+    /// <summary>
+    /// Event names, already fully built (counter suffixes included), with a snapshot of their values.
+    /// </summary>
+    static Queue<KeyValuePair<string, Dictionary<string, string>>> pendingEvents = new Queue<KeyValuePair<string, Dictionary<string, string>>>();
+
     public static AppsFlyerInit instance;
 
 
@@ -53,11 +72,14 @@
         AppsFlyer.setAppsFlyerKey(appsFlyerKey);
         AppsFlyer.setAppID(Application.identifier);
         AppsFlyer.init(appsFlyerKey);
+
+        initialized = true;
+        FlushPendingEvents();
     }
 
     public static void TrackEvent(KEY k)
     {
-        AppsFlyer.trackRichEvent(k.ToString(), param);
+        SendEvent(k.ToString());
 
         if(k == KEY.firstopen)
         {
@@ -74,34 +96,34 @@
         // counts send nothing.
         if(unlockCount <= 10)
         {
-            AppsFlyer.trackRichEvent("lvup_" + unlockCount.ToString(), param);
+            SendEvent("lvup_" + unlockCount.ToString());
         }
         else if (unlockCount == RemoteFilesData.instance.songList.Count-2)
         {
-            AppsFlyer.trackRichEvent("lvup_maxminus2", param);
+            SendEvent("lvup_maxminus2");
         }
         else if (unlockCount == RemoteFilesData.instance.songList.Count)
         {
-            AppsFlyer.trackRichEvent("lvup_max", param);
+            SendEvent("lvup_max");
 
         }
     }
 
     public static void TrackAd(KEY k)
     {
-        AppsFlyer.trackRichEvent(k.ToString(), param);
-        AppsFlyer.trackRichEvent(k.ToString() + "_" + GetCountNumber(k.ToString(), 5,15), param);
+        SendEvent(k.ToString());
+        SendEvent(k.ToString() + "_" + GetCountNumber(k.ToString(), 5,15));
     }
 
     public static void TrackAdBanner(KEY k)
     {
-        AppsFlyer.trackRichEvent(k.ToString(), param);
-        AppsFlyer.trackRichEvent(k.ToString() + "_" + GetCountNumber(k.ToString(), 5, 5), param);
+        SendEvent(k.ToString());
+        SendEvent(k.ToString() + "_" + GetCountNumber(k.ToString(), 5, 5));
     }
 
     public static void TrackSession()
     {
-        AppsFlyer.trackRichEvent(KEY.session.ToString() + "_" + GetCountNumber(KEY.session.ToString(),5,15), param);
+        SendEvent(KEY.session.ToString() + "_" + GetCountNumber(KEY.session.ToString(),5,15));
     }
 
     /// <summary>
@@ -138,4 +160,35 @@
 
         return value.ToString();
     }
+
+    /// <summary>
+    /// Sends the event right away when the SDK is ready. Before that, the event is queued with a
+    /// copy of its values so FlushPendingEvents can send it later in the same order.
+    /// </summary>
+    static void SendEvent(string eventName)
+    {
+        if (initialized)
+        {
+            AppsFlyer.trackRichEvent(eventName, param);
+            return;
+        }
+
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            pendingEvents.Dequeue();
+        }
+        pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(eventName, new Dictionary<string, string>(param)));
+    }
+
+    /// <summary>
+    /// Sends every queued event, oldest first. Called once Start has initialized the SDK.
+    /// </summary>
+    static void FlushPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            var pending = pendingEvents.Dequeue();
+            AppsFlyer.trackRichEvent(pending.Key, pending.Value);
+        }
+    }
 }
